When a disk is removed, the code that decides which hex viewer windows to close is hard to follow. It closes windows from two separate branches and repeats null checks that are already settled, all nested deep inside the removal callback. Please simplify it so the closing rule reads as one condition, apart from the rest of the removal work. Exactly the same windows must close as today.

On removal, DiskEnumDelete_CallBack walks the application's windows from last to first and looks at each HexViewerWindow. If the window's disk reference is null, it closes at once. Otherwise a second branch declares hDisk, asks the weak reference for its target, and closes when hDisk is null or when it equals the removed disk. So there are two Close calls for one idea: a viewer goes away when it has no live disk, or when its disk is the one that has gone. This sits several levels deep in the callback, ahead of the wrapper handling, which is a different job.

Much of that branching is redundant. The second branch already uses a null-conditional call on hexWindow.disk, even though the first branch has ruled null out. The test hDisk != null follows an alternative that has already handled null. If I drop the outer branch and let the null-conditional call do its work, a missing reference simply leaves hDisk at its initial null, which is the same outcome as a weak reference whose target has been collected. The rule then becomes hDisk == null || hDisk == removedDisk, with a single Close.

I want this in a private method, CloseHexViewers, next to the callback, instead of just tidying it in place. The summary comment on the callback already spends most of its text on the window rule, and that text belongs with the loop. The callback's own summary can then say that viewers are closed first and go on to the wrapper. I keep the index loop running backwards: closing a window shrinks the collection, so a foreach over the live collection would be a worse fit. The call stays inside the existing try as its first statement, so an exception raised while closing is still caught there and the order of work does not change.

Take two examples. A viewer with no disk reference closes through the first branch today; under the new condition hDisk stays null and it closes through the single test. A viewer on disk A, when disk B is removed, gets hDisk equal to A today, fails both alternatives and stays open; the new condition compares A with B and also leaves it open. With A removed, both forms close it.

The one case needing care is a null argument, because I drop the explicit disk != null check. A viewer with a live target then compares a non-null hDisk with null, which is false, so it stays open as before. That relies on DiskInfo comparing by reference, or at least never treating a live object as equal to null, which is probably so but worth checking. A test should pin down the missing reference, the collected target, the matching disk, a different disk and the null argument, and should include several viewers open together so that the backwards walk is exercised.

@@ -361,7 +361,26 @@
 		/// <summary>
 		/// Windows are walked from the end because closing one shrinks the collection. A hex viewer
 		/// closes when it holds no disk reference, when its weak target is gone, or when the target
-		/// is the removed disk. The wrapper is removed from the list and its dInfo cleared only
+		/// is the removed disk.
+		/// </summary>
+		private void CloseHexViewers(DiskInfo removedDisk)
+		{
+			for (int i = Application.Current.Windows.Count - 1; i >= 0; --i)
+			{
+				if (Application.Current.Windows[i] is HexViewerWindow hexWindow)
+				{
+					// hDisk stays null both for a missing reference and for a dead target.
+					DiskInfo hDisk = null;
+					hexWindow.disk?.TryGetTarget(out hDisk);
+					if (hDisk == null || hDisk == removedDisk)
+					{
+						hexWindow.Close();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Hex viewers are closed first. The wrapper is removed from the list and its dInfo cleared only
 		/// after the current view model has been told. Any exception is logged rather than thrown.
 		/// </summary>
 		private void DiskEnumDelete_CallBack(DiskInfo disk)
@@ -370,20 +389,7 @@
 			{
 				try
 				{
-					for (int i = Application.Current.Windows.Count - 1; i >= 0; --i) {
-						if (Application.Current.Windows[i] is HexViewerWindow hexWindow) {
-							if (hexWindow.disk == null) hexWindow.Close();
-							else
-							{
-								DiskInfo hDisk = null;
-								hexWindow.disk?.TryGetTarget(out hDisk);
-								if (hDisk == null || (hDisk != null && disk != null && hDisk == disk))
-								{
-									hexWindow.Close();
-								}
-							}
-						}
-					}
+					CloseHexViewers(disk);
 					
 					if (disk != null)
 					{
